When a Coffer's lid comes to rest on sloping ground, it lies level whatever the floor does, because only one point under it is measured. Its uphill edge sinks into the slope and its downhill edge floats. It can also come to rest half over a ledge, even if another direction offers solid ground.

The settled lid should lie along the floor beneath it, and directions where the whole lid is supported should be preferred. Where no direction offers that, the wreck should still fall level as it does today, so no death loses its remains. Level ground should look unchanged.

The landing is decided in TryRestPath and carried out in Update, and both treat the floor as a single height. TryRestPath probes the target, rejects it if that floor is more than 0.34 away from the wreck's own height, and stores one number in _floor. Update then computes landed as _floor plus 0.005 minus LowestPoint(rotation), which puts the lowest corner of the rotated lid just above that height. Nothing records which way the floor leans, although Probe has the hit normal in hand and only compares its y with 0.65.

On a flat floor this is exact. On a slope the lid stays level, and the error grows with its width. Take a ramp that rises 0.15 per unit toward the right, and a lid that reaches 0.5 to each side of its centre. The floor under the right edge is then 0.075 higher than under the centre, so that edge is buried by about 0.07 once the 0.005 clearance is counted, while the left edge hangs about 0.08 above the ground. A ramp like that passes the 0.34 check after a slide of about 2.11, since it climbs only about 0.32, so this is an ordinary accepted case.

The second weakness has the same cause. If the probed point is on solid ground but half the lid lies beyond a ledge, the single probe succeeds and the lid settles partly in the air. ChooseSide has two more directions to offer in that situation, but it never reaches them, because the first one counts as passing.

The simplest remedy would be to return the hit normal from Probe and tilt the lid to it. I decide against that, because one normal describes one triangle of the ground. On uneven terrain it can differ a good deal from the average slope under the lid, and on a ledge it is perfectly vertical, so it would not reveal the missing support at all. Measuring the floor across the lid's footprint answers both questions with the same data.

So TryFitFloor probes five points: the middle of the resting lid and the four corners of its footprint. The footprint has to match the pose in which the lid ends, so I take that pose from CofferDeathRules.Tumble at CofferDeathRules.Settled and mirror yaw and roll by side, exactly as Update does. Tumble is probably a pure function of time, since Update already calls it every frame with nothing but the time. The half-extents come from the same sum of absolute projections that LowestPoint uses, so I move that sum into HalfWidth, which takes any direction. The footprint is aligned to the wreck's axes, so for a yawed lid it is somewhat larger than the lid itself, which errs toward asking for more support.

The corner probes start from the height of the landing floor and not from the wreck's height. Probe casts from 0.4 above the point it is given, and the landing may already be up to 0.34 higher than the wreck. Starting at the wreck's height would leave as little as 0.06 for the uphill corners, and a ray that starts under the ground would probably miss it. FloorAt therefore takes a wreck-space point that already carries the landing height, and hands back the same point with its y moved to the floor.

The plane follows from the two diagonals of the footprint. Their cross product, taken in the order that makes its y positive, is the normal. The midpoint of each diagonal must agree with the middle probe within MaxUnevenness, which is 0.06. That comparison is what catches steps, because four corners that straddle a step can fit a steep plane perfectly. If both right corners are 0.3 lower than the rest, each midpoint is 0.15 below the middle and the direction is refused. If only one corner is 0.1 lower, its midpoint is 0.05 below and the direction is accepted.

Within that tolerance the five points need not share one plane, so I set its height at the middle to the highest of the middle probe and the two midpoints. Every sampled point then lies on or below the plane, and a small bump lifts the lid slightly instead of poking through it. The height stored in _floor has to apply under the pivot, which is the point that Update positions, and that point may sit a little to the side of the middle of the bounds. The plane equation carries the height across that offset. The fitted normal must also exceed 0.65, the same limit as a single hit, so I give that number the name MinFloorUp and use it in both places.

Some coffers will die where no direction supports the whole lid, for example on a narrow walkway. Refusing all of them would make Spawn return false more often, and its caller hides the live visual only when Spawn returns true. I do not want a cosmetic refinement to change that. ChooseSide therefore tries the three directions with full support first, and then tries them again under the present conditions, with an upward normal and the single probed height. Any death that leaves a wreck today still leaves one, with the same level landing as a last resort.

In Update the tilt is blended in by span, the same fraction that carries the lid along _slide. The lid therefore starts its tumble without any tilt and leans into the slope as it arrives, with no visible snap. Quaternion.Slerp clamps its fraction, so a value slightly above one cannot overshoot the slope. The tilt multiplies the tumble rotation from the left because it is expressed in the wreck's space and not in the lid's own axes.

The landing height has to change along with the rotation. LowestPoint measured along the vertical would find the downhill corner of a tilted lid and raise the whole lid until that corner cleared a level floor. I measure it along _floorNormal instead, which gives the clearance from the sloped plane, and divide by the normal's y to turn that distance into a vertical one. On the 0.15 ramp the normal's y is about 0.989. If the lowest point is 0.2 below the pivot, the pivot rests about 0.207 above _floor instead of 0.205, and both edges keep the same 0.005 gap.

On level ground all of this collapses to the present arithmetic. The normal is straight up, the tilt is the identity, the projection onto the normal is just the y component, and the division is by one. With five equal samples the fitted height equals the probed one, so the settled pose is the same as now. The fitting happens once, when the direction is chosen, and costs at most five extra raycasts for each direction that passes the existing checks.

The fit relies on _center and _lidBounds being set before ChooseSide runs. TryRestPath already uses _center, so that part of the order is given, but the assignment of _lidBounds is worth checking. I also leave the linecast as it is: it tests whether the way is clear, which is a separate question from how the lid rests. A corner close to a wall is judged only by the floor that its own probe finds.

A test scene should pin down four cases. A flat floor should give the same final hinge position and rotation as today. A uniform ramp of 0.15 should end with the lid tilted by about 8.5 degrees and its lowest points 0.005 from the surface. A ledge under half of the right-hand footprint, with open floor on the left, should send the lid left. A platform too small for any direction to support the whole lid, but with floor under the centre of the right-hand landing, should still make Spawn return true and should land the lid level on that side.

@@ -1,9 +1,10 @@
 /*
  * Leaves a short-lived wreck where a Coffer dies. Spawn copies its body, lid and any mouth parts
- * into a new object set on the floor, schedules its destruction and picks a clear, level direction
- * for the lid to fall toward; if no direction passes, the wreck is destroyed and Spawn returns
- * false. Update then plays a one-second fall on the hinge copy: a quick swing open, then a tumble
- * from CofferDeathRules that slides along the chosen path and lands the lid using its bounds,
+ * into a new object set on the floor, schedules its destruction and picks a clear direction for
+ * the lid to fall toward, preferring one whose floor supports the whole lid; if no direction
+ * passes, the wreck is destroyed and Spawn returns false. Update then plays a one-second fall on
+ * the hinge copy: a quick swing open, then a tumble from CofferDeathRules that slides along the
+ * chosen path, leans into the slope of the floor found there and lands the lid using its bounds,
  * after which the component disables itself.
  */
 using CyriBex.Creatures.Content;
@@ -16,10 +17,19 @@
     static readonly int SolidMask = LayerMask.GetMask(
         "Default", "static_solid", "Default_small", "piece", "terrain");
 
+    // A floor counts as walkable only if its normal's y exceeds this.
+    const float MinFloorUp = 0.65f;
+    // How far the floor under the lid's middle may differ from the midpoint of either diagonal of
+    // its footprint before the spot counts as a step or ledge.
+    const float MaxUnevenness = 0.06f;
+
     Transform _hinge = null!;
     Renderer _bodyRenderer = null!;
     Renderer _lidRenderer = null!;
     Vector3 _slide, _anchor, _center, _startRotation;
+    // Floor plane under the resting lid, in wreck space; straight up and no tilt when level.
+    Vector3 _floorNormal;
+    Quaternion _floorTilt;
     Bounds _lidBounds;
     float _born, _side, _floor;
 
@@ -94,14 +104,21 @@
 
     bool ChooseSide()
     {
+        // A direction that supports the whole lid wins; failing that, floor under its centre is
+        // enough and the lid lands level.
+        return TryRestPaths(true) || TryRestPaths(false);
+    }
+
+    bool TryRestPaths(bool supported)
+    {
         // Tries right, then left, then straight ahead; the left path sets side -1 so the tumble's
         // yaw and roll mirror.
-        return TryRestPath(new Vector3(2.11f, 0, 0.28f), 1) ||
-            TryRestPath(new Vector3(-2.11f, 0, 0.28f), -1) ||
-            TryRestPath(new Vector3(0, 0, 1.57f), 1);
-    }
-
-    bool TryRestPath(Vector3 slide, float side)
+        return TryRestPath(new Vector3(2.11f, 0, 0.28f), 1, supported) ||
+            TryRestPath(new Vector3(-2.11f, 0, 0.28f), -1, supported) ||
+            TryRestPath(new Vector3(0, 0, 1.57f), 1, supported);
+    }
+
+    bool TryRestPath(Vector3 slide, float side, bool supported)
     {
         Vector3 unfolded = _anchor + Quaternion.Euler(-49, 0, 0) * _center;
         Vector3 local = new(unfolded.x + slide.x, 0, unfolded.z + slide.z);
@@ -111,10 +128,56 @@
                 target + Vector3.up * 0.58f, SolidMask, QueryTriggerInteraction.Ignore)) return false;
         if (!Probe(target, out float floor) ||
             Mathf.Abs(floor - transform.position.y) > 0.34f) return false;
+        float height = transform.InverseTransformPoint(new Vector3(target.x, floor, target.z)).y;
+        Vector3 normal = Vector3.up;
+        local.y = height;
+        if (supported && !TryFitFloor(local, side, out height, out normal)) return false;
         _side = side;
         _slide = slide;
-        _floor = transform.InverseTransformPoint(new Vector3(target.x, floor, target.z)).y;
+        _floor = height;
+        _floorNormal = normal;
+        _floorTilt = Quaternion.FromToRotation(Vector3.up, normal);
         return true;
+    }
+
+    // Fits a plane to the floor under the settled lid. landing is the lid pivot's resting place at
+    // floor height; height receives the plane's height there. All of it is in wreck space.
+    bool TryFitFloor(Vector3 landing, float side, out float height, out Vector3 normal)
+    {
+        height = landing.y;
+        normal = Vector3.up;
+        var rest = CofferDeathRules.Tumble(CofferDeathRules.Settled);
+        Quaternion rotation = Quaternion.Euler(rest.pitch, rest.yaw * side, rest.roll * side);
+        float x = HalfWidth(rotation, Vector3.right), z = HalfWidth(rotation, Vector3.forward);
+        Vector3 middle = landing + rotation * (_lidBounds.center - _center);
+        middle.y = landing.y;
+        if (!FloorAt(middle, out Vector3 centre) ||
+            !FloorAt(middle + new Vector3(x, 0, z), out Vector3 frontRight) ||
+            !FloorAt(middle + new Vector3(-x, 0, -z), out Vector3 backLeft) ||
+            !FloorAt(middle + new Vector3(-x, 0, z), out Vector3 frontLeft) ||
+            !FloorAt(middle + new Vector3(x, 0, -z), out Vector3 backRight)) return false;
+        // Corners that straddle a step can still share a plane, so both diagonals must also agree
+        // with the floor in the middle.
+        float first = (frontRight.y + backLeft.y) * 0.5f;
+        float second = (frontLeft.y + backRight.y) * 0.5f;
+        if (Mathf.Abs(first - centre.y) > MaxUnevenness ||
+            Mathf.Abs(second - centre.y) > MaxUnevenness) return false;
+        normal = Vector3.Cross(frontLeft - backRight, frontRight - backLeft).normalized;
+        if (normal.y <= MinFloorUp) return false;
+        // The highest of the three keeps every sampled point on or below the plane.
+        height = Mathf.Max(centre.y, Mathf.Max(first, second)) -
+            (normal.x * (landing.x - middle.x) + normal.z * (landing.z - middle.z)) / normal.y;
+        return true;
+    }
+
+    // Probes below a wreck-space point and returns that point moved to the floor's height.
+    bool FloorAt(Vector3 local, out Vector3 point)
+    {
+        Vector3 world = transform.TransformPoint(local);
+        bool walkable = Probe(world, out float floor);
+        point = local;
+        point.y = transform.InverseTransformPoint(new Vector3(world.x, floor, world.z)).y;
+        return walkable;
     }
 
     void Update()
@@ -136,11 +199,14 @@
         var motion = CofferDeathRules.Tumble(time);
         Quaternion rotation = Quaternion.Euler(motion.pitch, motion.yaw * _side, motion.roll * _side);
         Vector3 pivot = _anchor + Quaternion.Euler(-49, 0, 0) * _center;
-        // landed is the pivot height that puts the rotated lid's lowest corner 0.005 above the
-        // floor. span scales the chosen slide: motion.lid = 1.055 moves the pivot half of
-        // _slide. The pivot never drops below landed before the jaw lift is added.
-        float landed = _floor + 0.005f - LowestPoint(rotation);
+        // span scales the chosen slide: motion.lid = 1.055 moves the pivot half of _slide. The
+        // lean into the floor's slope grows with it, so the tumble starts untilted.
         float span = motion.lid / 2.11f;
+        rotation = Quaternion.Slerp(Quaternion.identity, _floorTilt, span) * rotation;
+        // landed is the pivot height that puts the rotated lid's lowest corner 0.005 off the floor
+        // plane; dividing by the normal's y turns that distance into a vertical one. The pivot
+        // never drops below landed before the jaw lift is added.
+        float landed = _floor + (0.005f - LowestPoint(rotation, _floorNormal)) / _floorNormal.y;
         pivot += _slide * span;
         pivot.y = Mathf.Max(landed, Mathf.Lerp(pivot.y, landed, span) + motion.forward) + motion.jaw;
         _hinge.localPosition = pivot - rotation * _center;
@@ -148,16 +214,23 @@
         if (time >= CofferDeathRules.Settled) enabled = false;
     }
 
-    float LowestPoint(Quaternion rotation)
-    {
+    float LowestPoint(Quaternion rotation, Vector3 normal)
+    {
+        // Lowest point of the rotated bounds relative to the lid centre, measured along the floor
+        // normal: the centre offset's height minus the bounds' half-width in that direction. With
+        // no rotation and a level floor it is (bounds centre − _center).y − extents.y.
+        return Vector3.Dot(rotation * (_lidBounds.center - _center), normal) -
+            HalfWidth(rotation, normal);
+    }
+
+    float HalfWidth(Quaternion rotation, Vector3 direction)
+    {
+        // Each half-extent counts by how far its rotated axis points along the direction.
         Vector3 extents = _lidBounds.extents;
-        float x = (rotation * Vector3.right).y, y = (rotation * Vector3.up).y;
-        float z = (rotation * Vector3.forward).y;
-        // Lowest point of the rotated bounds relative to the lid centre: the centre offset's
-        // height minus each half-extent times how far that axis points up or down. With no
-        // rotation it is (bounds centre − _center).y − extents.y.
-        return (rotation * (_lidBounds.center - _center)).y -
-            extents.x * Mathf.Abs(x) - extents.y * Mathf.Abs(y) - extents.z * Mathf.Abs(z);
+        float x = Vector3.Dot(rotation * Vector3.right, direction);
+        float y = Vector3.Dot(rotation * Vector3.up, direction);
+        float z = Vector3.Dot(rotation * Vector3.forward, direction);
+        return extents.x * Mathf.Abs(x) + extents.y * Mathf.Abs(y) + extents.z * Mathf.Abs(z);
     }
 
     static bool Probe(Vector3 point, out float floor)
@@ -167,7 +240,7 @@
         // 0.65, and otherwise floor keeps the point's own height.
         bool walkable = Physics.Raycast(point + Vector3.up * 0.4f,
             Vector3.down, out hit, 2.1f, SolidMask, QueryTriggerInteraction.Ignore) &&
-            hit.normal.y > 0.65f;
+            hit.normal.y > MinFloorUp;
         floor = walkable ? hit.point.y : point.y;
         return walkable;
     }
